The rule for which FCC tests must keep default transmit power, and which must keep the default ZigBee channel, is written out separately in validation and in reset to defaults, and in a different form each time. Someone who changes it in one place can easily miss the other, and the user would then see errors that correction does not clear, or corrections to fields never flagged. State the rule once and have both operations follow it, with validation easier to read. Flagged fields, messages, corrected values and their order must stay as they are.

The validator has two jobs that have to agree with each other. One flags a transmit power or ZigBee channel that the selected test does not allow, and the other writes the defaults back and validates again. Both depend on the same piece of knowledge: a receive-only test and a light-output test need the default transmit power, and a light-output test also needs the default channel. At the moment that knowledge is spelled out in each job separately.

The two spellings do not even look alike. On the marking side the transmit power rule is a switch on TestId.Value with two stacked case labels, followed by a default branch that does nothing. On the reset side the same rule is a single if that joins two comparisons with an or. The channel rule is a plain comparison with TESTID_LIGHT_OUTPUT_TEST on both sides. A reader has to translate one form into the other to convince themselves that they match.

They do match today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If a further test needed the default power and only the case labels were extended, the field would be marked as an error while the reset left its value alone, so validating again would presumably flag it once more. If only the reset condition were extended, a value would be changed for the user without ever having been reported.

The marking side has a second awkwardness in its control flow. The channel check sits after the inner switch and ends with its own break, and directly below it stands another break that leaves the same outer switch. A comment is needed to explain which break leaves what. Both lead to the same place, so the inner one does no work; it only makes the light-output case look like a special exit.

My plan is to give each parameter one yes-or-no question about the selected test: RequiresDefaultTxPower and RequiresDefaultZigBeeChannel. Each takes the FccViewModelData and compares its TestId.Value with the existing constants. Marking and reset then ask the same question, and each keeps its own comparison of the current value with the default. The comment above the constants stops restating half of the rule and points at the two methods, and the summary of the reset method no longer lists the test ids either.

I consider going one step further and folding the comparison with the default into the shared methods as well, so that they answer whether the field is wrong. That would remove another pair of conditions, but it mixes two things: what a test demands, and whether the current value meets it. The first is the part likely to change and the part that is duplicated in different shapes. Keeping the second beside the action it guards also leaves most of the channel block as it stands.

A lookup table from test id to pinned parameters is another candidate. For two tests and two parameters it would be heavier than the rule itself, and it would raise the question of what to do with an id that has no entry. With plain comparisons an unlisted id simply answers false to both questions, which is what the empty default branch and the failed channel comparison amount to now.

I pass the view model data rather than a bare number into the new methods. The existing lines already compare viewModelData.TestId.Value with these integer constants, so the same expressions stay valid without my having to assume the declared type of that property. For the same reason I leave the outer switch with its case (true) label alone; turning it into an if gains little for this purpose and would rest on a type that I would first have to check.

Take test id 4 with a transmit power of 5 where the default is 0, and a channel that differs from its default, all with the feature enabled. Under the present lines the inner switch matches TESTID_LIGHT_OUTPUT_TEST, the power comparison is true, TxPower.Status becomes ParameterStatus.Error and the message is built from the default 0 and the name of the test. Then the channel block is entered as well and composes its own message. Under the new lines RequiresDefaultTxPower is true for 4, the same status and message are assigned, and RequiresDefaultZigBeeChannel is true, so the channel block is entered just as before. The order, power first and channel second, is unchanged.

With test id 3 and the same values, the present switch matches TESTID_RECEIVE_ONLY_TEST and marks the power, and the channel condition is false. The new lines give true for the power question and false for the channel one, so only the power is marked. With an id such as 1, the present code falls to the default branch and then fails the channel comparison; afterwards both questions are false and nothing is touched. Reset follows the same pattern: for 3 it calls SetTxPowerToDefaultValue when the power is off its default, and it leaves the channel alone.

Nothing changes for callers. FccViewModelData assigns MarkInvalidParameters to ValidateModelDelegate and ResetToDefaultsAndValidate to CorrectModelDelegate, so both names and signatures have to stay exactly as they are, and they do. The new methods are private, because the question they answer is only needed inside the validator. The message formats and the arguments passed to them are also kept, so the text that the user reads is the same.

A test should pin the agreement between the two jobs rather than the helper methods themselves. For ids 3, 4 and one unlisted id, with both fields moved off their defaults and the feature enabled, it should check which fields are marked, then run the reset and check that exactly those fields return to their defaults. Id 4 deserves an explicit case with both fields wrong, since that is where the removed inner break used to sit. A further case with the power already at its default should show that no error is set for it.

@@ -11,8 +11,8 @@
 static class FccViewModelValidator
 {
     /// <summary>
-    /// Test ids compared against TestId.Value; receive-only and light-output tests must keep
-    /// default transmit power.
+    /// Test ids compared against TestId.Value. Which parameters a test pins to their defaults is
+    /// decided only in RequiresDefaultTxPower and RequiresDefaultZigBeeChannel.
     /// </summary>
     private const int TESTID_RECEIVE_ONLY_TEST = 3;
     private const int TESTID_LIGHT_OUTPUT_TEST = 4;
@@ -30,30 +30,21 @@
             {
                 case (true):
                 {
-                    switch (viewModelData.TestId.Value)
+                    // Only flags the fields; the values are left unchanged so the user can see
+                    // and correct them.
+                    if (RequiresDefaultTxPower(viewModelData))
                     {
-                        case TESTID_RECEIVE_ONLY_TEST:
-                        case TESTID_LIGHT_OUTPUT_TEST:
-                            {
-                                // Only flags the field; the value is left unchanged so the user
-                                // can see and correct it.
-                                if (viewModelData.TxPower.Value != viewModelData.TxPowerDefaultValue)
-                                {
-                                    viewModelData.TxPower.Status = ParameterStatus.Error;
-                                    viewModelData.TxPower.StatusMessage = string.Format(
-                                        Strings.SpareLabelN, (viewModelData.TxPowerDefaultValue),
-                                        FccViewModelDefaults.FccTestIds[viewModelData.TestId.Value]);
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
+                        if (viewModelData.TxPower.Value != viewModelData.TxPowerDefaultValue)
+                        {
+                            viewModelData.TxPower.Status = ParameterStatus.Error;
+                            viewModelData.TxPower.StatusMessage = string.Format(
+                                Strings.SpareLabelN, (viewModelData.TxPowerDefaultValue),
+                                FccViewModelDefaults.FccTestIds[viewModelData.TestId.Value]);
+                        }
                     }
-                    // Runs after the switch rather than inside it, so a light-output test gets
-                    // both the transmit power check and this channel check.
-                    if (viewModelData.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
+                    // Independent of the check above, so a test that pins both parameters can have
+                    // both of them flagged.
+                    if (RequiresDefaultZigBeeChannel(viewModelData))
                     {
                         if (viewModelData.ZigBeeChannel.Value != viewModelData.ZigBeeChannelDefaultValue)
                         {
@@ -62,9 +53,6 @@
                                 Strings.SpareText, FccViewModelDefaults.FccZigbeeChannels[viewModelData.ZigBeeChannelDefaultValue],
                                 FccViewModelDefaults.FccTestIds[viewModelData.TestId.Value]);
                         }
-                        // This break leaves the outer switch on FeatureEnabled, so the break below
-                        // is reached only for other test ids.
-                        break;
                     }
                     break;
                 }
@@ -81,8 +69,27 @@
     }
 
     /// <summary>
-    /// Sets the default value of TxPower if the TestId is ReceiveOnly or LightOutput,
-    /// and the default value of ZigBeeChannel if the TestId is LightOutput.
+    /// Tells whether the selected test may only run with the default transmit power.
+    /// </summary>
+    /// <param name="viewModelData">Data that holds the selected test id</param>
+    private static bool RequiresDefaultTxPower(FccViewModelData viewModelData)
+    {
+        return viewModelData.TestId.Value == TESTID_RECEIVE_ONLY_TEST
+            || viewModelData.TestId.Value == TESTID_LIGHT_OUTPUT_TEST;
+    }
+
+    /// <summary>
+    /// Tells whether the selected test may only run on the default ZigBee channel.
+    /// </summary>
+    /// <param name="viewModelData">Data that holds the selected test id</param>
+    private static bool RequiresDefaultZigBeeChannel(FccViewModelData viewModelData)
+    {
+        return viewModelData.TestId.Value == TESTID_LIGHT_OUTPUT_TEST;
+    }
+
+    /// <summary>
+    /// Sets TxPower and ZigBeeChannel to their default values where the selected test requires
+    /// the default, following the same rule as MarkInvalidParameters.
     /// Perfroms fresh validation again to check if there are any potential validation errors. 
     /// </summary>
     /// <param name="viewModel">Viewmodel which needs to be validated again.</param>
@@ -92,14 +99,14 @@
         {
             // Defaults are written before Validate runs so the fresh validation sees the corrected
             // values.
-            if (viewModelData.TestId.Value == TESTID_RECEIVE_ONLY_TEST || viewModelData.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
+            if (RequiresDefaultTxPower(viewModelData))
             {
                 if (viewModelData.TxPower.Value != viewModelData.TxPowerDefaultValue)
                 {
                     viewModelData.SetTxPowerToDefaultValue();
                 }
             }
-            if (viewModelData.TestId.Value == TESTID_LIGHT_OUTPUT_TEST)
+            if (RequiresDefaultZigBeeChannel(viewModelData))
             {
                 if (viewModelData.ZigBeeChannel.Value != viewModelData.ZigBeeChannelDefaultValue)
                 {
